TimeManager does not always respect the current registration of a callback. When several callbacks fall due in the same Update, one that an earlier callback removes still runs, and one that an earlier callback reschedules runs at once and loses its new time. With TimeDelay, an update callback shared by two delays stops when the first delay ends, and it never stops if the delay has no completion callback. Removed callbacks should not run, rescheduled ones should wait for their new time, and an update callback should run once per frame until the last delay using it ends.

I start with how Update handles due callbacks. It copies every due entry into deleteKeys, sorts that list so that the earliest one is last, and then works from the end of the list. For each entry it removes the key from mDicinterval and calls the delegate. The copy is needed, because a dictionary cannot be changed while it is being enumerated. The weakness is that the copy then becomes the only authority: the loop never asks whether mDicinterval still agrees with it.

That matters as soon as one callback touches another. Suppose mServerTime is 1000.02, callback A is due at 1000 and callback B is due at 1000.01. Both are copied, and A runs first. If A removes B, B's key leaves the dictionary, but B's copy stays in deleteKeys. On the next pass mDicinterval.Remove finds nothing, its result is ignored, and B is called anyway.

Rescheduling is worse, because it goes wrong twice. If A registers B again with a delay of 30, the dictionary holds 1030.02 for B. The next pass removes that fresh entry and calls B immediately. B therefore runs about 30 seconds too early, and nothing is left to run it at 1030.02. The summary on mDicinterval says that registering again replaces the time, and this loop breaks that promise.

The remedy is to treat deleteKeys as a list of candidates. Just before each call I look the callback up in mDicinterval and compare the stored time with the time in the copied entry. Only if the key is present and the times are equal do I drop the key and run the callback. In the first example B's key is missing, so B is skipped. In the second, 1030.02 differs from 1000.01, so B is skipped and its new entry stays pending.

Comparing doubles for equality is safe here, because the copied time comes straight from the dictionary value without any arithmetic. I also consider testing whether the stored time is still at or before mServerTime. That would make the outcome depend on the clock as well, and a callback that moves the clock backwards could then hold back others that were already selected. Equality asks exactly the question I care about, namely whether this is still the registration that was found due.

One consequence deserves a mention. If A registers B again with a delay of 0, B's time becomes 1000.02, which is not the copied 1000.01, so B waits for the next Update. A callback that registers itself with a delay of 0 already behaves that way, since it appears only once in deleteKeys. The rule becomes uniform: a new registration is considered from the next Update onwards.

Self-registration has to keep working, and StartTests has a callback variable named again that probably relies on it. The key is still removed before the delegate is called, so a time that a callback sets for itself survives. I also take the entry off deleteKeys before the call, which makes no difference to the order, because callbacks still run from the earliest due time to the latest.

The second half of the problem is the update callback of TimeDelay. TimeDelay puts the delegate into updateCallBackList only if it is not there yet, so two delays that share a delegate share one list entry. DelayCoroutine removes that entry when its own wait ends, without knowing about the other delay. With a 2 second delay and a 5 second delay that share a delegate and start together, the delegate stops after about 2 seconds, although the second delay still has about 3 seconds to go.

The opposite failure sits in the same method. The removal is nested inside the check that callBack is not null. A call with a 3 second delay, a null callBack and an update callback therefore waits, skips the whole block and leaves the delegate in the list. Update then calls it every frame with nothing left to take it out. Completion and cleanup are separate concerns, so the cleanup should not depend on callBack.

The simplest idea for sharing would be to drop the Contains check and let each delay add its own copy. That would fix the lifetime, but the delegate would run twice per frame while both delays overlap, and a caller who accumulates progress in it would see double steps. Today it runs once per frame however many delays share it, and I want to keep that. So I keep one entry per delegate and store beside it the number of running delays that use it.

With that count, the 2 and 5 second example goes from one to two when the second delay starts. It falls to one after about 2 seconds, when Update keeps calling the delegate, and to zero after about 5 seconds, when the entry is removed. The call with the null callBack starts at one and reaches zero after its 3 seconds. Delegates are compared with the equality operator, which matches them by target and method, as Contains does.

The order at the end of a delay matters too. At present the update callback is removed before callBack runs, so a completion callback that starts a new delay with the same delegate gets a fresh entry. I keep that order by releasing first and calling callBack afterwards. Releasing afterwards would still balance the count, but an exception in callBack would then leave the delegate running forever.

The list now holds small objects instead of bare delegates, so the loop in Update has to call the delegate inside each one. The null check in that loop is no longer needed, because a null update callback is turned away before anything reaches the list. The comments need attention as well: the header and the summary on mDicinterval should state the new rules, and RemoveCallback should say that it also works from inside another callback.

Tests should pin down each case separately. For due callbacks, I would make two fall due in the same Update and check that the later one stays silent when the earlier one removes it, and that it runs only at its new time when the earlier one reschedules it. For delays, I would check that a shared update callback runs once per frame until the longer delay ends, and that one passed with a null callBack stops when its delay ends. A self-registering callback belongs there too, so that the existing behaviour stays covered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a server clock that the server sets and each frame advances by unscaled time, and also
  * stores the server's current day value. AddCallback stores an absolute due time on that clock,
- * and Update runs and drops each callback once its time is reached, earliest first. TimeDelay
- * starts a coroutine delay, and Update calls its optional per-frame callback until the delay ends.
+ * and Update runs and drops each callback once its time is reached, earliest first, unless a
+ * callback that ran before it has removed or rescheduled it. TimeDelay starts a coroutine delay,
+ * and Update calls its optional per-frame callback until the last delay that uses it ends.
  * The first UpdateServerTime call may ask PlayerProxy to send its initial camp setup.
  */
 using System.Collections;
@@ -25,6 +26,20 @@
 	
 	public delegate void Callback();
 	
+	/// <summary>
+	/// A per-frame callback together with the number of running delays that still use it.
+	/// </summary>
+	private class UpdateCallBackUse
+	{
+		public EventDelegate.Callback callback;
+		public int delayCount;
+		public UpdateCallBackUse( EventDelegate.Callback callback )
+		{
+			this.callback = callback;
+			this.delayCount = 1;
+		}
+	}
+	
 	private double mServerTime;
 	private double mServerTimeLkTest;
 	public double mServerToday;
@@ -79,11 +94,13 @@
 	
 	/// <summary>
 	/// Keyed by delegate, so each callback has one pending due time, and registering it again
-	/// replaces that time.
+	/// replaces that time. Update looks here again right before each call, so a change made by one
+	/// callback also counts for the others that are due in the same frame.
 	/// </summary>
 	private Dictionary< Callback, double > mDicinterval = new Dictionary< Callback, double >();
 
-    List<EventDelegate.Callback> updateCallBackList = new List<EventDelegate.Callback>();
+    // Holds each update callback once, however many delays share it.
+    List<UpdateCallBackUse> updateCallBackList = new List<UpdateCallBackUse>();
 	// Use this for initialization
 	void Start () 
 	{
@@ -127,24 +144,28 @@
 			
 			deleteKeys.Sort( CallBackTimeCompare );
 			
-			// Taking entries from the end runs callbacks from earliest to latest due time. Each is
-			// dropped before it runs, so one that registers itself again keeps the new time.
+			// Taking entries from the end runs callbacks from earliest to latest due time.
 			while( deleteKeys.Count > 0 )
 			{
-				mDicinterval.Remove(deleteKeys[ deleteKeys.Count-1 ].callback);
+				CallBackTime due = deleteKeys[ deleteKeys.Count-1 ];
+				deleteKeys.RemoveAt( deleteKeys.Count-1 );
 				
-				deleteKeys[ deleteKeys.Count-1 ].callback();
-				
-				deleteKeys.RemoveAt( deleteKeys.Count-1 );
+				// A callback that ran earlier in this loop may have removed this one or given it
+				// a new time. The copied entry is then out of date and must not run.
+				double pendingTime;
+				if( mDicinterval.TryGetValue( due.callback, out pendingTime ) && pendingTime == due.time )
+				{
+					// Dropped before it runs, so one that registers itself again keeps the new
+					// time.
+					mDicinterval.Remove( due.callback );
+					due.callback();
+				}
 			}
 		}
 
         for (int i = 0; i < updateCallBackList.Count; i++)
         {
-            if (updateCallBackList[i] != null)
-            {
-                updateCallBackList[i]();
-            }
+            updateCallBackList[i].callback();
         }
 	}
 	
@@ -181,29 +202,82 @@
 	{
 	}
 
+    /// <summary>
+    /// Calls callBack once after the given seconds. Until then updateCallBack runs once per frame,
+    /// even if several delays share it, and it stops when the last of those delays ends. Either
+    /// callback may be null.
+    /// </summary>
     public void TimeDelay(float time, EventDelegate.Callback callBack, EventDelegate.Callback updateCallBack = null)
     {
-        if (updateCallBack != null && !updateCallBackList.Contains(updateCallBack))
-        {
-            updateCallBackList.Add(updateCallBack);
-        }
+        HoldUpdateCallBack(updateCallBack);
         StartCoroutine(DelayCoroutine(time, callBack, updateCallBack));
     }
 
     IEnumerator DelayCoroutine(float time,EventDelegate.Callback callBack,EventDelegate.Callback updateCallBack)
     {
         yield return new WaitForSeconds(time);
+        // Released before callBack runs and whether or not there is one, so the update callback
+        // never outlives its delays.
+        ReleaseUpdateCallBack(updateCallBack);
         if (callBack != null)
         {
-            // Removal happens only when callBack is non-null, and if two delays share one update
-            // callback, the first to finish removes it.
-            if (updateCallBack != null && updateCallBackList.Contains(updateCallBack))
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Counts one more running delay for the update callback, and lists it on its first use.
+    /// </summary>
+    void HoldUpdateCallBack(EventDelegate.Callback updateCallBack)
+    {
+        if (updateCallBack == null)
+        {
+            return;
+        }
+        int index = FindUpdateCallBack(updateCallBack);
+        if (index >= 0)
+        {
+            updateCallBackList[index].delayCount++;
+        }
+        else
+        {
+            updateCallBackList.Add(new UpdateCallBackUse(updateCallBack));
+        }
+    }
+
+    /// <summary>
+    /// Counts one running delay less for the update callback, and drops it after the last one.
+    /// </summary>
+    void ReleaseUpdateCallBack(EventDelegate.Callback updateCallBack)
+    {
+        if (updateCallBack == null)
+        {
+            return;
+        }
+        int index = FindUpdateCallBack(updateCallBack);
+        if (index >= 0)
+        {
+            updateCallBackList[index].delayCount--;
+            if (updateCallBackList[index].delayCount <= 0)
             {
-                updateCallBackList.Remove(updateCallBack);
-                updateCallBack = null;
+                updateCallBackList.RemoveAt(index);
             }
-            callBack();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Gives the list position of the update callback, or -1 if no running delay uses it.
+    /// </summary>
+    int FindUpdateCallBack(EventDelegate.Callback updateCallBack)
+    {
+        for (int i = 0; i < updateCallBackList.Count; i++)
+        {
+            if (updateCallBackList[i].callback == updateCallBack)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 	
 	public void AddCallback( Callback callback, float time )
@@ -225,6 +299,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels a pending callback. This also works from inside another callback, even when both
+	/// are due in the same frame.
+	/// </summary>
 	public void RemoveCallback( Callback callback )
 	{
 		if( callback != null )
